The boost state of the player jump is fragile when jumps and the barrier overlap. Ending the barrier clears isBoost at once, even while a boost or dropped jump is still in progress, so the player loses its protection mid-boost. A boost that finishes cancels the thrust of any other boost or dropped jump that started after it, and overlapping boosts double the thrust pulses for a while. isBoost should stay on while either the barrier or any unfinished spring, boost or dropped jump remains. Overlapping jumps should extend the thrust instead of stacking it or cutting it short.

Right now every boost-type jump is a coroutine that increments boostCount, sets isBoost, and schedules its own end. springJump waits boostDuration and then decrements. bJump and droppedJump start `InvokeRepeating("boostJump_", 0, 0.5f)`, wait out their thrust duration, call `CancelInvoke("boostJump_")`, and then `Invoke("boostEnd", ...)` for the decrement. isBoost is cleared only when the count reaches zero and isUseBarria is false. Barria, however, writes `isBoost.Value = isActive` directly, and its own comment admits that turning the barrier off clears isBoost while boosts are still counted.

That one line matters for gameplay. The player code only sets isAbleToJump to false when isBoost is false. Take a BoostJump at t = 0, Barria(true) at 0.5 and Barria(false) at 1.0. With the present lines isBoost becomes false at 1.0 even though boostCount is still 1 and the boost would last until 3.0. For two seconds the player is unprotected in the middle of a boost. The boostEnd at 3.0 then decrements to zero and writes false again, which changes nothing.

The thrust has a second problem. Invoke and CancelInvoke work by method name, so `CancelInvoke("boostJump_")` cancels every repeating call of boostJump_, not just the one this coroutine started. Take BoostJump at t = 0 and DroppedJump at t = 0.5. The dropped jump adds a second repeating invoke, so around 0.5 the player gets two pulses at once, and later both schedules keep firing side by side. At t = 1.0 the first coroutine's CancelInvoke stops the dropped jump's thrust as well, so a thrust meant to run until 2.5 ends after about half a second. Only the counting part comes out right: the two decrements land at 3.0 and 5.5, so isBoost ends at 5.5.

I could patch each symptom on its own. Barria(false) could check boostCount, and each jump could keep its own schedule. But the count, the named invokes and the coroutines would still be three separate mechanisms that must stay in step, and they don't. The count and the coroutines also fail together if the object is disabled between increment and decrement, because the coroutine dies and the count is probably left above zero for good. So I want to replace the counting model with a timed one, driven from the physics step the component already subscribes to.

The new state is two end times and a pulse clock. boostEndTime is the moment the last unfinished spring, boost or dropped jump stops counting as a boost. Each jump extends it with Mathf.Max, so overlapping jumps behave like the counter did: isBoost ends with the last of them. thrustEndTime closes the window in which thrust pulses are applied, and nextThrustTime is when the next pulse is due. isBoost is then simply `isUseBarria || Time.time < boostEndTime`. One method computes it and is called from every place that changes its inputs, and once per FixedUpdate so that the expiry is noticed. Since BoolReactiveProperty only notifies on a change, writing the same value every physics step costs subscribers nothing.

The durations have to match what the code does today. For a boost the count drops boostDuration after the thrust starts plus boostDuration + 1 after it stops, so 1 + 2 = 3 s. For a dropped jump it is 2 + 3 = 5 s, and for a spring just boostDuration, 1 s. I express the extra second as its own field, boostExtraLinger, and the totals as `duration * 2f + boostExtraLinger`, with comments stating the 3 s and 5 s. The pulse spacing of 0.5 becomes boostThrustInterval. boostJump_ stays as the pulse itself, with the same boostForce in Force mode.

The pulse logic runs in a new FixedUpdateAsObservable subscription in Start. On each step, if Time.time is before thrustEndTime and at or past nextThrustTime, it calls boostJump_ and advances nextThrustTime by one interval. When a thrust starts while none is running, nextThrustTime is set to now, so the first pulse comes on the next physics step. When a thrust is already running, the schedule is kept and only the window grows. That is what stops doubled pulses. With a strict less-than against thrustEndTime, a boost gets pulses at its start and at +0.5, and a dropped jump at 0, 0.5, 1.0 and 1.5. The present lines get roughly the same, but whether a pulse lands right at the end depends on whether the invoke or the CancelInvoke runs first in that frame.

Rerun the overlap example with the new lines: BoostJump at 0, DroppedJump at 0.5. The window becomes max(1.0, 2.5) = 2.5, the rhythm started at 0 continues, and the pulses fall at 0, 0.5, 1.0, 1.5 and 2.0, one per half second, never two at once. boostEndTime becomes max(3.0, 5.5) = 5.5, the same end as today. In the barrier example, Barria(false) at 1.0 now leaves isBoost true because Time.time is below boostEndTime = 3.0. It turns false on the first physics step at or after 3.0.

SpringJump currently cancels the running thrust and leaves the pending boostEnd to balance the count. In the new model that becomes `thrustEndTime = Mathf.Min(thrustEndTime, Time.time)` together with extending boostEndTime by boostDuration. The impulse, the zeroed velocity, the sound and JumpAnim stay in the same order. All of that ran synchronously before the coroutine's first yield, so nothing about the spring's timing changes.

DroppedJump keeps its order of side effects: sound, isBoost turned on, then isAbleToJump set to true, then anime.Resurrection, then the animation and zeroed velocity. I keep isBoost going on before isAbleToJump on purpose, because something watching isAbleToJump may read isBoost. The shared part of BoostJump and DroppedJump, which is JumpAnim, zeroing the velocity and opening the thrust window, goes into one helper.

Barria keeps its signature and still sets the public isUseBarria field. It then recomputes isBoost instead of copying the flag, and its comment changes to say that turning the barrier off leaves isBoost on while a jump still runs. Barria(true) still makes isBoost true at once, and Barria(false) with no boost running still makes it false at once, so the barrier item's two calls behave as before except in the overlapping case the task is about. The header comment's mention of boostCount has to change too, because the count goes away.

The coroutines springJump, bJump and droppedJump and the boostEnd method are no longer referenced once the public methods do the work directly and the physics step handles expiry. They are private and reached only through StartCoroutine and the string invokes inside this class, so they go. The public names isBoost, isAbleToJump, isUseBarria, Barria, SpringJump, BoostJump and DroppedJump remain as they are.

A test should pin down the barrier case: a boost, then barrier on and off inside its three seconds, with isBoost true until 3 s and false afterwards. A second test should cover the boost followed by a dropped jump half a second later: exactly one pulse per half-second step up to 2.0, and isBoost false only from 5.5. A third should check that a spring during a boost stops further pulses while isBoost lasts until the boost's own end. Separately, a lone spring should turn isBoost off after 1 s.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's vertical motion: an automatic bounce whenever it is falling or at rest over
  * ground, plus spring, boost and dropped jumps started from outside, and a barrier flag. isBoost
- * reports whether any boost-type jump or the barrier is active, tracked through boostCount. Each
+ * reports whether any boost-type jump or the barrier is active, tracked through the time at which
+ * the last of those jumps ends; boost thrust pulses are applied from the physics step. Each
  * jump restarts a watcher that switches the animation to falling once the player has been
  * descending for a few frames.
  */
@@ -28,8 +29,16 @@
 	float boostDuration = 1f;
 	float boostDurationWhenDropped = 2f;
 	float boostForceInpulseForSpring = 40f;
-	// Spring, boost and dropped jumps not yet ended; isBoost ends with the last of them.
-	int boostCount = 0;
+	// Seconds between two thrust pulses of a boost or dropped jump.
+	float boostThrustInterval = 0.5f;
+	// Seconds isBoost stays on after a thrust ends, on top of another thrust duration.
+	float boostExtraLinger = 1f;
+	// Time until which a spring, boost or dropped jump keeps isBoost on; overlapping jumps extend it,
+	// so isBoost ends with the last of them.
+	float boostEndTime = 0f;
+	// Time until which thrust pulses are applied, and the time the next pulse is due.
+	float thrustEndTime = 0f;
+	float nextThrustTime = 0f;
     Coroutine FallDownCoroutine = null;
 
 	void Start()
@@ -46,6 +55,10 @@
             .Select(_ => Physics2D.OverlapArea(this.groundCheck_a.position, this.groundCheck_b.position, this.GroundLayer))
 			.Subscribe(col => Jump(col));
         
+		// Boost thrust pulses and the expiry of isBoost are driven from the physics step.
+		this.FixedUpdateAsObservable()
+			.Subscribe(_ => UpdateBoost());
+
         this.isBoost.Value = false;
 	}
 
@@ -75,80 +88,66 @@
     public void Barria(bool isActive)
     {
         this.isUseBarria = isActive;
-        // Turning the barrier off clears isBoost at once, even while boosts are still counted.
-        this.isBoost.Value = isActive;
+        // Turning the barrier off leaves isBoost on while a spring, boost or dropped jump still runs.
+        RefreshBoostState();
     }
 
     public void SpringJump()
     {
-        // Stops the repeated thrust of a running boost or dropped jump; its pending boostEnd still
-        // runs and balances its count.
-        this.CancelInvoke("boostJump_");
-        StartCoroutine(springJump());
-    }
-    
+        soundManager.Instance.PlaySe("super_jump", soundManger_clipState.SE);
+        // A spring cuts off the thrust of a running boost or dropped jump at once; isBoost still lasts
+        // until the later of that jump's end and the spring's own.
+        ExtendBoost(this.boostDuration);
+        this.thrustEndTime = Mathf.Min(this.thrustEndTime, Time.time);
+
+        JumpAnim();
+
+        this.rigidbody2d_.velocity = Vector2.zero;
+        this.rigidbody2d_.AddForce(new Vector2(0, this.boostForceInpulseForSpring), ForceMode2D.Impulse);
+    }
+
     public void BoostJump()
     {
-        StartCoroutine(bJump());
+        soundManager.Instance.PlaySe("imo", soundManger_clipState.SE);
+        // isBoost lasts the thrust plus boostDuration + boostExtraLinger more: 1 + 2 = 3 s in all.
+        ExtendBoost(this.boostDuration * 2f + this.boostExtraLinger);
+        StartThrust(this.boostDuration);
     }
 
     public void DroppedJump()
     {
-        StartCoroutine(droppedJump());
-    }
-
-	IEnumerator springJump()
-	{
-		soundManager.Instance.PlaySe("super_jump", soundManger_clipState.SE);
-		this.boostCount++;
-		this.isBoost.Value = true;
-
+        soundManager.Instance.PlaySe("imo", soundManger_clipState.SE);
+        // Here isBoost lasts 2 + 3 = 5 s after the dropped jump started.
+        ExtendBoost(this.boostDurationWhenDropped * 2f + this.boostExtraLinger);
+        this.isAbleToJump.Value = true;
+        anime.Resurrection();
+        StartThrust(this.boostDurationWhenDropped);
+    }
+
+	void ExtendBoost(float seconds)
+	{
+		this.boostEndTime = Mathf.Max(this.boostEndTime, Time.time + seconds);
+		RefreshBoostState();
+	}
+
+	void RefreshBoostState()
+	{
+		// The barrier or any jump whose boost has not ended keeps isBoost on.
+		this.isBoost.Value = this.isUseBarria || Time.time < this.boostEndTime;
+	}
+
+	void StartThrust(float duration)
+	{
 		JumpAnim();
 
 		this.rigidbody2d_.velocity = Vector2.zero;
-		this.rigidbody2d_.AddForce(new Vector2(0, this.boostForceInpulseForSpring), ForceMode2D.Impulse);
-		yield return new WaitForSeconds(this.boostDuration);
-		// The barrier or another running jump keeps isBoost true, so the timed end must not clear it.
-		if (--this.boostCount == 0 && this.isUseBarria == false)
+		// A thrust already running keeps its pulse rhythm, so overlapping jumps never double the
+		// pulses; the thrust window only grows.
+		if (Time.time >= this.thrustEndTime)
 		{
-			this.isBoost.Value = false;
+			this.nextThrustTime = Time.time;
 		}
-	}
-
-    IEnumerator bJump()
-	{
-		soundManager.Instance.PlaySe("imo", soundManger_clipState.SE);
-        this.boostCount++;
-        this.isBoost.Value = true;
-
-        JumpAnim();
-
-        this.rigidbody2d_.velocity = Vector2.zero;
-        InvokeRepeating("boostJump_", 0, 0.5f);
-        yield return new WaitForSeconds(this.boostDuration);
-        this.CancelInvoke("boostJump_");
-
-        // boostEnd runs boostDuration + 1 seconds after the thrust stops, so the count drops 1 + 2
-        // = 3 s after the jump started.
-        Invoke ("boostEnd", this.boostDuration + 1f);
-	}
-
-	IEnumerator droppedJump()
-	{
-		soundManager.Instance.PlaySe("imo", soundManger_clipState.SE);
-		this.boostCount++;
-		this.isBoost.Value = true;
-		this.isAbleToJump.Value = true;
-		anime.Resurrection();
-		JumpAnim();
-
-		this.rigidbody2d_.velocity = Vector2.zero;
-		InvokeRepeating("boostJump_", 0, 0.5f);
-		yield return new WaitForSeconds(this.boostDurationWhenDropped);
-		this.CancelInvoke("boostJump_");
-
-		// Here the count drops 2 + 3 = 5 s after the dropped jump started.
-		Invoke("boostEnd", this.boostDurationWhenDropped + 1f);
+		this.thrustEndTime = Mathf.Max(this.thrustEndTime, Time.time + duration);
 	}
 
     void JumpAnim()
@@ -189,12 +188,15 @@
 		this.rigidbody2d_.AddForce(new Vector2(0, boostForce), ForceMode2D.Force);
 	}
 
-	void boostEnd()
-	{
-		if (--this.boostCount == 0 && this.isUseBarria == false)
+	void UpdateBoost()
+	{
+		// One thrust pulse per boostThrustInterval while the thrust window is open.
+		if (Time.time < this.thrustEndTime && Time.time >= this.nextThrustTime)
 		{
-			this.isBoost.Value = false;
+			boostJump_();
+			this.nextThrustTime += this.boostThrustInterval;
 		}
+		RefreshBoostState();
 	}
 
 }
